Rundown processing turns every method's IL and native offset arrays from unsigned to signed one element at a time, with a delegate call for each offset. A rundown carries such a map for each method, so large applications pay this over and over. Make the conversion cheap per offset. The published offsets must stay exactly the same, and so must the behaviour for callers.

Both IL-to-native map cases build a MethodOffsets from two uint arrays in the event payload. Each array goes through Array.ConvertAll with a Converter<uint, int> whose body is only a cast. This happens whether the managed method index is already waiting and the result is fired at once, or the map is stored with index 0 until its pair turns up. So every map event pays one delegate invocation per IL offset and one per native offset, and the cast does no real work: the 32 bits of each element come out as they went in. ClrDataProvider drives this through ReadEvents, and the number of map events probably grows with the number of methods in the profiled process, so this is the loop worth tightening.

Since the cast only reinterprets bits, a block copy into a new int array does the same job in one call per array. I put that in one small private helper and use it at all four conversion pairs, so the two payload versions cannot drift apart. Reinterpreting the uint array as an int array without copying would be cheaper still, but I reject it. The stored MethodOffsets outlives the event, and I would first have to check whether the reader reuses its payload arrays. A fresh array for each conversion keeps the ownership there is today. A handwritten loop would also drop the delegate, but it still moves elements singly and gains nothing in clarity.

Take a map with ILOffsets 0, 6, 4294967295 and NativeOffsets 0, 18, 40. Today that costs six delegate calls and yields 0, 6, -1 and 0, 18, 40. With the block copy it costs two copies of twelve bytes each and yields the same two arrays, because 4294967295 and -1 share one bit pattern. The present cast gives -1 in the default unchecked context, which I assume the project uses. An empty array gives an empty int array both ways.

Two details need care. Buffer.BlockCopy counts bytes, not elements, so the length has to be multiplied by sizeof(uint); passing the bare element count would silently leave three quarters of the result at zero. And Array.ConvertAll throws ArgumentNullException for a null array, whereas reading Length would throw NullReferenceException, so the helper checks for null and keeps the exception type. I write System.Buffer in full because the reader's own Buffer property is used all through these cases and a bare name would read confusingly next to it.

A test should feed a map event of each version in both arrival orders, the index first and the map first. It should check that the published arrays equal the signed values element for element, with at least one offset above int.MaxValue and more than four entries, so that a byte-count mistake shows up. An event with empty arrays is worth including too.

@@ -132,20 +132,16 @@
             if (myRuntimeMethodId2ManagedMethodIndex.Remove(methodId, out var managedMethodIndex))
             {
               myClrEvents.OnMethodOffsets.Fire(new MethodOffsets(managedMethodIndex,
-                Array.ConvertAll(myReader.Buffer.CLRMethodRundownMethodDCStartILToNativeMapId1.ILOffsets,
-                  (Converter<uint, int>) (item => (int) item)),
-                Array.ConvertAll(myReader.Buffer.CLRMethodRundownMethodDCStartILToNativeMapId1.NativeOffsets,
-                  (Converter<uint, int>) (item => (int) item))));
+                ToSignedOffsets(myReader.Buffer.CLRMethodRundownMethodDCStartILToNativeMapId1.ILOffsets),
+                ToSignedOffsets(myReader.Buffer.CLRMethodRundownMethodDCStartILToNativeMapId1.NativeOffsets)));
               goto case EventId.StackWalk;
             }
 
             // Index 0 is a placeholder, replaced when the verbose event for this MethodID arrives.
             // A repeated map overwrites the stored offsets.
             myUnresolvedMethodOffsets[methodId] = new MethodOffsets(0,
-              Array.ConvertAll(myReader.Buffer.CLRMethodRundownMethodDCStartILToNativeMapId1.ILOffsets,
-                (Converter<uint, int>) (item => (int) item)),
-              Array.ConvertAll(myReader.Buffer.CLRMethodRundownMethodDCStartILToNativeMapId1.NativeOffsets,
-                (Converter<uint, int>) (item => (int) item)));
+              ToSignedOffsets(myReader.Buffer.CLRMethodRundownMethodDCStartILToNativeMapId1.ILOffsets),
+              ToSignedOffsets(myReader.Buffer.CLRMethodRundownMethodDCStartILToNativeMapId1.NativeOffsets));
             goto case EventId.StackWalk;
           }
           // Handled exactly like the Id1 map event, but reads the V1 payload.
@@ -156,18 +152,14 @@
             if (myRuntimeMethodId2ManagedMethodIndex.Remove(methodId, out var managedMethodIndex))
             {
               myClrEvents.OnMethodOffsets.Fire(new MethodOffsets(managedMethodIndex,
-                Array.ConvertAll(myReader.Buffer.CLRMethodRundownMethodDCStartILToNativeMapId2V1.ILOffsets,
-                  (Converter<uint, int>) (item => (int) item)),
-                Array.ConvertAll(myReader.Buffer.CLRMethodRundownMethodDCStartILToNativeMapId2V1.NativeOffsets,
-                  (Converter<uint, int>) (item => (int) item))));
+                ToSignedOffsets(myReader.Buffer.CLRMethodRundownMethodDCStartILToNativeMapId2V1.ILOffsets),
+                ToSignedOffsets(myReader.Buffer.CLRMethodRundownMethodDCStartILToNativeMapId2V1.NativeOffsets)));
               goto case EventId.StackWalk;
             }
 
             myUnresolvedMethodOffsets[methodId] = new MethodOffsets(0,
-              Array.ConvertAll(myReader.Buffer.CLRMethodRundownMethodDCStartILToNativeMapId2V1.ILOffsets,
-                (Converter<uint, int>) (item => (int) item)),
-              Array.ConvertAll(myReader.Buffer.CLRMethodRundownMethodDCStartILToNativeMapId2V1.NativeOffsets,
-                (Converter<uint, int>) (item => (int) item)));
+              ToSignedOffsets(myReader.Buffer.CLRMethodRundownMethodDCStartILToNativeMapId2V1.ILOffsets),
+              ToSignedOffsets(myReader.Buffer.CLRMethodRundownMethodDCStartILToNativeMapId2V1.NativeOffsets));
             goto case EventId.StackWalk;
           }
           // Shared exit for handled events. StackWalk itself carries no data used here.
@@ -184,6 +176,20 @@
     }
 
     /// <summary>
+    /// Copies the offsets into a new array in one block. The bits of each element are kept, so the
+    /// values equal an unchecked cast from uint to int.
+    /// </summary>
+    private static int[] ToSignedOffsets(uint[] array)
+    {
+      if (array == null)
+        throw new ArgumentNullException(nameof(array));
+      var result = new int[array.Length];
+      // BlockCopy counts bytes, not elements.
+      System.Buffer.BlockCopy(array, 0, result, 0, array.Length * sizeof(uint));
+      return result;
+    }
+
+    /// <summary>
     /// Managed method indexes from verbose events, keyed by runtime MethodID, waiting for their
     /// offset map. Entries are removed only when paired.
     /// </summary>
